While the settings menu is open, it handles every GUI event Unity sends, several times a frame, although those events only matter during the short time a player is rebinding a key. On the video and game tabs, and on the input tab before a row is clicked, all of that work is wasted. The menu should cost nothing in GUI event handling unless the new-key prompt is showing. Rebinding must behave exactly as it does today: an unused key is bound, and a key already in use shows the one-second warning and leaves the prompt open.

The menu component declares `OnGUI` itself, and the first thing that method does is ask whether `_newKeyDisplay` is active in the hierarchy. That check makes the body cheap, but it does not stop the call. Unity invokes `OnGUI` on every active, enabled behaviour that declares it, normally once for the layout pass and once for repaint in each frame, and again for each input event such as a mouse move or key press. Each invocation also carries the engine's own IMGUI setup, which the early check cannot avoid.

So the cost follows how long the menu is open, not how long the prompt is. Take one frame with the prompt closed and no input: the present code is entered twice, finds `activeInHierarchy` false both times and returns. At 60 frames a second that is about 120 entries a second with nothing to show for them, and dragging a slider adds mouse events on top. I want that same frame to produce no calls at all.

The condition being tested is already something Unity tracks. A component on the prompt object receives GUI events only while that object is active in the hierarchy, which is exactly what the `if` asks. I therefore put `OnGUI` on a small nested behaviour, `NewKeyListener`, which `Start` adds to `_newKeyDisplay`, and the menu itself no longer declares the message. `OnSelectedOptionButton` already activates the prompt and a successful binding already deactivates it, so the listener goes on and off with no extra bookkeeping.

I considered toggling `enabled` on the menu, but that would disable the whole component and run `OnEnable` again, reloading controls in the middle of a rebind. Setting `useGUILayout` to false on the menu alone would remove only the layout call and leave the repaint and input calls. It is still worth setting on the listener, because nothing there uses `GUILayout`, so even an open prompt skips that pass. Polling keys in `Update` would be a different input path: it would replace the events' `keyCode` with a scan over key codes and could change which key is picked up.

The binding logic moves unchanged into `TryBindKey`, which takes the `KeyCode`. If G is free and the player presses it, the present lines see `isKey`, find G absent from `currentKeys`, call `ChangeKeyValue`, hide the prompt and set the label to "G". The new lines make the same calls in the same order. If W is already bound, both versions start `KeyAlreadySetDisplay` and leave the prompt open. `isKey` covers key-up as well as key-down, so one press of a bound key can start that coroutine more than once; I leave that as it is, since changing it would alter how the warning behaves.

One difference needs care. Today the menu must itself be active and enabled for `OnGUI` to run. The prompt is probably a child of the menu, so hiding the menu would hide the prompt too, but the code here does not guarantee it. The listener therefore also checks `Menu.isActiveAndEnabled` before passing a key on. That preserves the old condition in either layout and avoids starting a coroutine on an inactive object.

Timing is safe. The input rows call `OnSelectedOptionButton` from their button clicks, which in normal use come after the menu's `Start`, so the listener exists before the prompt first opens. `Start` runs once per instance, so reopening the menu does not stack up listeners. `OnSelectedOptionButton` keeps its signature, and the rows need no change. The `_keyEvent` field has no further purpose once the event is a local in the listener, and the comments that credit `OnGUI` with the binding have to name the new place.

A play-mode test should open the menu with the prompt closed and confirm that the prompt carries exactly one listener, still one after closing and reopening the menu. It should then select a row, send a free key and check the binding, the label and the hidden prompt, and send a bound key and check that the warning shows while the prompt stays open. A last case should hide the menu with the prompt active outside it and confirm that a key changes nothing. The profiler can confirm that the idle GUI calls are gone.

@@ -4,8 +4,8 @@
  * the menu opens. Volume, quality, sensitivity, inverted-Y and key bindings apply as soon as they
  * change. Vsync, effect toggles and the news flag are written only by SaveAll when the menu closes
  * on the video tab, after which the save is persisted. Resolution applies either through its set
- * button or on that same close, and key rebinding runs through OnGUI while the new-key prompt is
- * shown.
+ * button or on that same close, and key rebinding runs through a listener on the new-key prompt
+ * while it is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,9 +69,8 @@
         int _qualityIndex = 0;
 
         Resolution[] _availableResolutions;
-        Event _keyEvent;
-        /// <summary>
-        /// Set by OnSelectedOptionButton; OnGUI writes the captured key to this button.
+        /// <summary>
+        /// Set by OnSelectedOptionButton; TryBindKey writes the captured key to this button.
         /// </summary>
         UIInputDisplay _currentlySelectedButton;
         /// <summary>
@@ -102,6 +101,11 @@
             _invertYToggle.onValueChanged.AddListener(OnSeekerInverseToggle);
             _hiderSensitivitySlider.onValueChanged.AddListener(delegate { OnSensitivityChange(); });
             _seekerSensitivitySlider.onValueChanged.AddListener(delegate { OnSensitivityChange(); });
+
+            var keyListener = _newKeyDisplay.AddComponent<NewKeyListener>();
+            keyListener.Menu = this;
+            // The listener makes no GUILayout calls, so Unity can skip its layout pass.
+            keyListener.useGUILayout = false;
 
             SetAvailableResolutions();
         }
@@ -146,25 +150,36 @@
         /// button label updates. A key already in use shows a warning for one second and leaves the
         /// prompt open.
         /// </summary>
-        void OnGUI()
-        {
-            if (_newKeyDisplay.activeInHierarchy)
-            {
-                _keyEvent = Event.current;
-
-                if (_keyEvent.isKey)
-                {
-                    if (!InputKeyManager.IKM.currentKeys.Contains(_keyEvent.keyCode))
-                    {
-                        InputKeyManager.IKM.ChangeKeyValue(_keyEvent.keyCode, _currentlySelectedButton.GetKeyName);
-                        _newKeyDisplay.SetActive(false);
-                        _currentlySelectedButton.UpdateKeyValueText(_keyEvent.keyCode.ToString());
-                    }
-                    else
-                    {
-                        StartCoroutine(KeyAlreadySetDisplay());
-                    }
-                }
+        private void TryBindKey(KeyCode keyCode)
+        {
+            if (!InputKeyManager.IKM.currentKeys.Contains(keyCode))
+            {
+                InputKeyManager.IKM.ChangeKeyValue(keyCode, _currentlySelectedButton.GetKeyName);
+                _newKeyDisplay.SetActive(false);
+                _currentlySelectedButton.UpdateKeyValueText(keyCode.ToString());
+            }
+            else
+            {
+                StartCoroutine(KeyAlreadySetDisplay());
+            }
+        }
+
+        /// <summary>
+        /// Added to the new-key prompt by Start. Unity calls OnGUI several times a frame on every
+        /// active behaviour that has it, so keeping it here limits those calls to the time the
+        /// prompt is shown.
+        /// </summary>
+        private class NewKeyListener : MonoBehaviour
+        {
+            public UISettingsMenu Menu;
+
+            void OnGUI()
+            {
+                Event keyEvent = Event.current;
+
+                // Keys count only while the menu itself is active, wherever the prompt sits.
+                if (keyEvent.isKey && Menu.isActiveAndEnabled)
+                    Menu.TryBindKey(keyEvent.keyCode);
             }
         }
 
@@ -177,7 +192,7 @@
 
 
         /// <summary>
-        /// Called from an input row's button. It must run before OnGUI binds a key, since OnGUI
+        /// Called from an input row's button. It must run before a key is bound, since TryBindKey
         /// uses the button stored here.
         /// </summary>
         public void OnSelectedOptionButton(UIInputDisplay _button)
